Power-on delay is pinned to Short for CROS devices only on the first completed deserialization. If the device joins a CROS system later, the delay stays freely adjustable. If it leaves one, the delay stays disabled with only Short selectable for as long as the feature lives.

After every completed deserialization, the restriction should match the device's current CROS membership. Leaving a CROS system should give back the choices and enabled state that the restriction took away, and nothing that was already disabled for another reason. The position should stay where the load left it. Behaviour on the first load must not change.

The CROS handling sits in a handler on DeserializationCompleted. It checks two things: that _hasPerformedCrosCheck is still false, and that the configuration's CrosDeviceType is part of a CROS system. If both hold, it pins PowerOnDelay to Short, disables every other option and disables the adjustment. Whether or not that branch ran, the flag then becomes true, so every later event falls straight through.

That one-shot flag is the cause of the problem. The device type is deliberately read at event time, which only makes sense if it can differ from what it was at construction. Yet the answer is used once and then frozen. A feature object that sees several deserializations keeps the verdict of the first one, even when the configuration says something else by the third.

Take a map holding Short, Medium and Long, and a first load on a device outside any CROS system with the delay at Medium. Today the condition is false, nothing is pinned, and the flag becomes true. If a second load completes with a CROS device type, the flag blocks the branch, and the delay stays at Medium and enabled. With the new behaviour the second event reaches the lock: the position becomes Short, Medium and Long are disabled, and so is the adjustment.

The opposite order is worse, because nothing here undoes the lock. With a CROS device on the first load, the delay ends up at Short, with Medium and Long disabled and the adjustment disabled. If a later load completes with the device outside a CROS system, today's handler does nothing and the delay stays stuck. I want that event to re-enable Medium and Long and return the adjustment to the enabled state it had before.

Simply deleting the flag would be the smallest step, and it would fix the late join. It would not fix leaving, since there is no branch for that at all. So I need an explicit notion of the lock being in force, with one path that applies it and one that releases it, chosen on each event from the current CrosDeviceType. A device that has never been locked and is not part of a CROS system must see no writes whatsoever, which is what happens today.

The release has to be careful about what it hands back. Blindly enabling every option would also switch on one that something else had disabled before the lock arrived. I therefore record only the options the lock itself turns off, and the adjustment's own enabled state from just before it is applied. If Long was already disabled, the lock takes only Medium, and releasing it re-enables only Medium. This means reading Enabled as well as writing it. The existing rule IgnoreWhenAffectedAdjustmentDisabled implies that an adjustment's enabled state can be read, and the same is probably true of the map's options.

Repeated CROS loads need attention too. A later deserialization may bring in a position other than Short, so the lock should pin again on each event and not stop because it is already in force. The prior enabled state, however, must be recorded only on the first application. On a repeat, the adjustment is disabled because of the lock itself, and recording that would leave it disabled after release. The options are kept in a set that survives repeats: those already off are skipped but stay remembered, and one that came back on meanwhile is disabled again without being listed twice.

I considered restoring the position from before the lock as well, and decided against it. By the time the release runs, a deserialization has just completed, and its value is newer than anything remembered from before. Overwriting it with an old choice would be wrong whenever the load legitimately says Short. The position therefore stays as the load left it. Whether a load can write a position into a disabled adjustment depends on the framework and still has to be checked; if it cannot, the delay simply stays at Short and is selectable again.

The order of writes in the lock stays as it is: enable the adjustment, set Short, disable the others, disable the adjustment. The existing comment says the adjustment is enabled while its position and options change, so the release follows the same pattern. It enables the adjustment, gives the options back, and only then puts the recorded enabled state in place. If the adjustment was disabled before the lock, it ends up disabled again.

The cross-ear link interacts with this. Power-on delay mirrors the other side through a rule qualified by IgnoreWhenAffectedAdjustmentDisabled, so changes over there are skipped while this side is locked. One could copy the other side's position at release, but that ear may still be locked at Short when this one is freed, and copying would then overwrite a freshly loaded value. I leave the link alone and say in the comment next to it that skipped changes are not replayed; the next change on the other side is mirrored as usual.

Since the handler now does work on every event, a duplicate subscription deserves a thought. If the dependency callback ever ran twice, the old flag would hide the second call. Now the same evaluation would run twice in a row, but a repeated lock lands in the same state, and a repeated release does nothing because the lock is no longer marked as applied. I see no need for extra bookkeeping there.

The lock should be marked as applied as soon as the earlier enabled state has been recorded, before any option changes. If a write fails halfway, a later event can then still release whatever had been taken so far. On release, the mark is cleared last and the set of options is emptied, so a device that moves in and out of a CROS system several times starts each round with a fresh record.

Nothing changes for construction. PowerManagementFeatureFactory passes the two maps, the adjustment factory, the configuration and the logger, and the constructor stays as it is. What an observer can notice is limited to the second and later loads: the delay may become pinned, be pinned again or be freed. Several comments describe the first-load-only rule, including the file header and the field description, and they have to be rewritten with the behaviour.

Tests should drive the notifier with a changing device type. The first-load cases pin today's results: a CROS device gives Short with everything else disabled, and any other device is untouched. Then come joining on the second load, leaving after one CROS load, and leaving after two, which guards the recorded enabled state. One case should start with Long already disabled and expect it to stay that way after release, and another should load Medium during a lock and expect Short.

@@ -4,11 +4,13 @@
  * resolved. Auto sleep is first synchronized between the two sides and then mirrored. Power-on
  * delay is only mirrored, through a rule qualified by IgnoreWhenDeserializing and
  * IgnoreWhenAffectedAdjustmentDisabled. Disconnecting disposes both links so a later resolution
- * can create fresh ones. When a deserialization notifier is injected, the first completed
- * deserialization on a device that is part of a CROS system pins power-on delay to Short and
- * disables it.
+ * can create fresh ones. When a deserialization notifier is injected, every completed
+ * deserialization re-evaluates the CROS lock: on a device that is part of a CROS system,
+ * power-on delay is pinned to Short and disabled; once the device is no longer part of one, the
+ * options and the enabled state that the lock took away are given back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -34,8 +36,8 @@
         private readonly IPowerManagementFeature _otherSide;
 
         /// <summary>
-        /// Optional dependency; without it the CROS handler in OnDependenciesResolved is never
-        /// attached.
+        /// Optional dependency; without it the CROS lock is never evaluated, so power-on delay is
+        /// neither pinned nor released.
         /// </summary>
         [NeedsDependency(Required = false)]
         private readonly IDeserializationNotifier _deserializationNotifier;
@@ -44,16 +46,30 @@
         private readonly IHearingAidConfiguration _hearingAidConfiguration;
 
         /// <summary>
-        /// Set after the first DeserializationCompleted event whatever its outcome, so later
-        /// deserializations never re-apply the CROS lock.
-        /// </summary>
-        private bool _hasPerformedCrosCheck = false;
+        /// True while power-on delay is pinned because the device is part of a CROS system. It
+        /// tells a fresh lock, which has to record the earlier state, from a repeated one.
+        /// </summary>
+        private bool _isCrosLockApplied = false;
+        /// <summary>
+        /// Enabled state of PowerOnDelay from just before the lock was applied; only meaningful
+        /// while _isCrosLockApplied is true.
+        /// </summary>
+        private bool _wasPowerOnDelayEnabledBeforeCrosLock;
+        /// <summary>
+        /// Options that the lock itself disabled. An option that was already disabled for another
+        /// reason is not in here, so releasing the lock leaves it alone.
+        /// </summary>
+        private readonly HashSet<PowerOnDelayLength> _optionsDisabledByCrosLock = new HashSet<PowerOnDelayLength>();
         /// <summary>
         /// Handles returned by DependsOn; disposing one removes that cross-ear link.
         /// </summary>
         private IDisposable _powerOnDelayBinauralAdjustmentDependency;
         private IDisposable _autoSleepBinauralAdjustmentDependency;
 
+        /// <summary>
+        /// Disabled and fixed at Short while the device is part of a CROS system, as of the last
+        /// completed deserialization.
+        /// </summary>
         public IAdjustment<PowerOnDelayLength> PowerOnDelay { get; }
         public IAdjustment<bool> IsAutoSleepEnabled { get; }
 
@@ -104,7 +120,8 @@
                 if (_otherSide?.PowerOnDelay != null)
                 {
                     // No initial synchronization is done here, unlike auto sleep; only later
-                    // changes on the other side reach this side.
+                    // changes on the other side reach this side. Changes made there while the
+                    // CROS lock keeps this side disabled are skipped and not replayed on release.
                     _powerOnDelayBinauralAdjustmentDependency = PowerOnDelay.DependsOn(
                         _otherSide.PowerOnDelay,
                         MirrorPositionRule<PowerOnDelayLength>.Common
@@ -130,28 +147,70 @@
         {
             if (_deserializationNotifier != null)
             {
-                _deserializationNotifier.DeserializationCompleted += (sender, args) =>
+                _deserializationNotifier.DeserializationCompleted += (sender, args) => UpdateCrosLock();
+            }
+        }
+
+        /// <summary>
+        /// Brings the lock in line with the device type. CrosDeviceType is read from the
+        /// configuration at event time, not at construction, so it may differ between calls.
+        /// </summary>
+        private void UpdateCrosLock()
+        {
+            if (_hearingAidConfiguration.CrosDeviceType.IsPartOfCrosSystem())
+            {
+                ApplyCrosLock();
+            }
+            else if (_isCrosLockApplied)
+            {
+                ReleaseCrosLock();
+            }
+        }
+
+        /// <summary>
+        /// Safe to repeat: a later deserialization may have loaded another position, which is
+        /// pinned to Short again without losing the state recorded by the first call.
+        /// </summary>
+        private void ApplyCrosLock()
+        {
+            if (!_isCrosLockApplied)
+            {
+                _wasPowerOnDelayEnabledBeforeCrosLock = PowerOnDelay.Enabled;
+                _isCrosLockApplied = true;
+            }
+
+            // The adjustment is enabled while its position and options change and disabled
+            // afterwards, leaving it fixed at Short.
+            PowerOnDelay.Enabled = true;
+            PowerOnDelay.Position = PowerOnDelayLength.Short;
+            // With a map holding Short, Medium and Long, Medium and Long are disabled and only
+            // Short remains selectable.
+            foreach (var option in PowerOnDelay.PositionMap.OrderedPositions
+                .Where(x => x != PowerOnDelayLength.Short))
+            {
+                if (PowerOnDelay.PositionMap[option].Enabled)
                 {
-                    // CrosDeviceType is read from the configuration at event time, not at
-                    // construction.
-                    if (!_hasPerformedCrosCheck && _hearingAidConfiguration.CrosDeviceType.IsPartOfCrosSystem())
-                    {
-                        // The adjustment is enabled while its position and options change and
-                        // disabled afterwards, leaving it fixed at Short.
-                        PowerOnDelay.Enabled = true;
-                        PowerOnDelay.Position = PowerOnDelayLength.Short;
-                        // With a map holding Short, Medium and Long, Medium and Long are disabled
-                        // and only Short remains selectable.
-                        foreach (var option in PowerOnDelay.PositionMap.OrderedPositions
-                            .Where(x => x != PowerOnDelayLength.Short))
-                        {
-                            PowerOnDelay.PositionMap[option].Enabled = false;
-                        }
-                        PowerOnDelay.Enabled = false;
-                    }
-                    _hasPerformedCrosCheck = true;
-                };
-            }
+                    _optionsDisabledByCrosLock.Add(option);
+                    PowerOnDelay.PositionMap[option].Enabled = false;
+                }
+            }
+            PowerOnDelay.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives back what the lock took away. The position is left as the deserialization that
+        /// triggered the release left it.
+        /// </summary>
+        private void ReleaseCrosLock()
+        {
+            PowerOnDelay.Enabled = true;
+            foreach (var option in _optionsDisabledByCrosLock)
+            {
+                PowerOnDelay.PositionMap[option].Enabled = true;
+            }
+            _optionsDisabledByCrosLock.Clear();
+            PowerOnDelay.Enabled = _wasPowerOnDelayEnabledBeforeCrosLock;
+            _isCrosLockApplied = false;
         }
     }
 }
